The one-line key help meant for a status line always comes out at full length, however little room the line has. On a narrow screen the end is what gets lost, and on the item form that is Esc, the way out. A caller should be able to say how many characters there are and get only whole hints that fit, with Cancel always among them. Without a stated width the text stays as it is today.

HelpLine takes a table and nothing else, turns it into hints and joins them all with " · ". It has no notion of room, so its result grows with every key that is added to a table. Its own summary says it is for a status line, which is exactly the place with a fixed number of columns. Whoever prints it has to clip the string, and clipping takes characters off the right. The Esc entry is the last row of the form table, so the hint for leaving the form goes first, possibly cut in the middle of a word.

The caller knows the width and the table knows what matters, so I want each to supply its part. HelpLine gets an optional width in characters, and a table entry gets a Keep mark meaning that its hint is never given up for lack of room. While the joined line is longer than the width, the last entry without that mark goes and the line is built again. Entries therefore disappear whole, from the back, and the ones that remain keep their table order.

I considered a rule that simply spares the last row, with no mark at all. That would hang on a position nobody would think about when appending a new key after Esc, and the protection would silently move to the wrong hint. Moving Esc to the front would also save it, but it would change the order of the hints everywhere, including the list the item edit view model takes from Hints. A mark says what is meant and leaves the order alone.

Take the last three rows as a small table: F6, Alt+G and Esc. Today they always give "F6 Rate ± · Alt+G New barcode · Esc Cancel", which is 42 characters. With a width of 42 or more, or with none given, the new code returns the same text. With 30 the barcode hint goes and "F6 Rate ± · Esc Cancel" is left, at 22 characters. With 21 only "Esc Cancel" remains.

That leaves a width smaller than the kept hints themselves. With 9, "Esc Cancel" is still returned although it has 10 characters, because an empty line helps nobody; the summary has to say that the result can be wider than asked in that case. The loop must stop when nothing droppable is left, or it would never end. Entries with an empty key text are still filtered by Hints, so I keep that rule in one place; dropping such an entry merely costs one extra pass.

The width defaults to int.MaxValue, so a plain call with only a table compiles and reads as before. A use of HelpLine as a delegate would be the exception, and that still has to be checked. Keep defaults to false, so other tables need no change. Tests should pin the unchanged text without a width, the exact boundary at 42 and 41, the survival of Esc at 9, and that Hints still lists every keyed entry.

@@ -1,7 +1,14 @@
 namespace Prilarex.Presentation;
 
 /// <summary>One key of a keyboard table: the key as it reads, the menu word next to it, and what it does.</summary>
-public sealed record ItemKey<T>(string Keys, string Action, T Command, Func<KeyInput, bool> Matches) where T : struct, Enum;
+public sealed record ItemKey<T>(string Keys, string Action, T Command, Func<KeyInput, bool> Matches) where T : struct, Enum
+{
+    /// <summary>
+    /// The hint stays in the help line even when there is no room for all of them. For the few
+    /// keys a user must not be left without.
+    /// </summary>
+    public bool Keep { get; init; }
+}
 
 /// <summary>
 /// The keys of the item form, kept as tables rather than wherever a handler
@@ -28,9 +35,27 @@
         // An entry without a key text stays out of the hint line.
         table.Where(e => e.Keys != "").Select(e => new KeyHint(e.Keys, e.Action)).ToList();
 
-    /// <summary>The one-line form of the same table, for a status line.</summary>
-    public static string HelpLine<T>(IReadOnlyList<ItemKey<T>> table) where T : struct, Enum =>
-        string.Join(" · ", Hints(table).Select(h => $"{h.Keys} {h.Action}"));
+    /// <summary>
+    /// The one-line form of the same table, for a status line of <paramref name="width"/>
+    /// characters. When the line is too long, whole hints are left out from the back, except those
+    /// marked <see cref="ItemKey{T}.Keep"/>. Only if the kept ones alone are too long is the result
+    /// wider than asked.
+    /// </summary>
+    public static string HelpLine<T>(IReadOnlyList<ItemKey<T>> table, int width = int.MaxValue) where T : struct, Enum
+    {
+        var shown = table.ToList();
+        string Line() => string.Join(" · ", Hints(shown).Select(h => $"{h.Keys} {h.Action}"));
+
+        var line = Line();
+        while (line.Length > width)
+        {
+            var last = shown.FindLastIndex(e => !e.Keep);
+            if (last < 0) break;
+            shown.RemoveAt(last);
+            line = Line();
+        }
+        return line;
+    }
 
     /// <summary>
     /// Order matters: Find takes the first match, so an earlier entry wins over a later one with an
@@ -47,6 +72,7 @@
         new ItemKey<ItemFormCommand>("F6", "Rate ±", ItemFormCommand.RateChange, k => Plain(k, K.F6)),
         new ItemKey<ItemFormCommand>("Alt+G", "New barcode", ItemFormCommand.NewBarcode,
             k => k is { Key: K.Char, Ch: 'G', Alt: true, Ctrl: false }),
-        new ItemKey<ItemFormCommand>("Esc", "Cancel", ItemFormCommand.Cancel, k => Plain(k, K.Esc)),
+        // The way out of the form is shown however narrow the status line is.
+        new ItemKey<ItemFormCommand>("Esc", "Cancel", ItemFormCommand.Cancel, k => Plain(k, K.Esc)) { Keep = true },
     };
 }
